When a form fails validation, the error box says only that one or more required fields are missing. Focus goes to the first failing control, so on a long form the user has to look around for the others. The message should also name the fields that failed, using their row headings without the trailing colon or asterisk. Put each name on its own line below the existing sentence, and list a name only once. If no failing field has a heading, the message should read as it does now. Which inputs pass, and where focus goes, must not change.

Validate walks every registered validator, and the comment at the top of the loop says that each one is evaluated even after an earlier one fails. By the end of the loop the table has therefore learned exactly which fields are wrong. It then keeps only a single boolean, retVal, and the error box is built from that boolean alone. The knowledge exists and is thrown away just before the user could benefit from it.

What the user gets is one fixed sentence, "One or more required fields are missing.", plus focus on the first failing control. That is enough when one box is empty. The registration page, however, marks name, address, city and phone as required, and the state as well for some countries, so several can fail together. The sentence does not say how many fields are wrong or which ones, and the text is the natural place to say so.

The missing piece is a link from a control to the words beside it. A validator has a Target, but nothing in the table connects that target to a heading. The row-building code is where both are in hand at once: it puts the label in one cell and the control in the other, adds the row and returns it. I record the pair there, in a dictionary keyed by the control. The overload that takes a string creates a Label and passes it on to the same method, so one recording point serves both.

I could instead ask each caller to supply a display name along with its validator. That would mean touching the views, and it would repeat text they already pass as the row heading, with the risk that the two drift apart. It would also need a new member on ControlValidator, which is a separate type that has no other reason to change. Deriving the name from the row keeps the whole feature inside the table, and existing calls get it without being altered.

I store the Label object and not a copy of its text. The registration page passes ready-made labels for the address, city and state rows, and it probably rewords some of them when the country changes. Reading label.Text at the moment of validation means the message uses whatever heading is on screen then. A string captured when the row was built could be out of date.

Headings are written for the form, so they carry marks that look odd in a list. "Phone*:" has an asterisk for required and a colon to lead into the box. I trim those from both ends, together with ordinary and non-breaking spaces and the full-width forms of the two marks, since the headings are localized and some translations probably use them. Only the ends are trimmed, so a heading such as "Zip/Postal Code:" keeps its slash and inner space and becomes "Zip/Postal Code".

A row may also hold a small layout with several inputs, as the postal code row on the registration page does. In that case the recorded control is the layout, while a validator would target a box inside it. The lookup therefore starts at the target and climbs through Parent until it meets a control with a recorded heading, stopping at the table itself. Neither postal code box is required today, but the lookup should not quietly fail for the first composite row that is.

Some targets may have no heading at all, because AddValidator accepts any validator whatever row its control sits in. For those the lookup returns an empty string and nothing is collected. If no names are collected, the message is the plain localized sentence, character for character. If some failing fields have headings and others do not, only the headed ones are listed; the opening sentence still holds, and focus still helps with the first failure. Two validators can also fail on the same control, so a name already in the list is not added again.

Take a form where the rows "Name*:" and "Phone*:" are both blank and everything else is filled in. Under the present lines the box reads "One or more required fields are missing." and stops. Under the new lines the same sentence is followed by an empty line, then "Name" and "Phone" on lines of their own, in the order their validators were registered. If only the phone is blank, the list is just "Phone". If nothing is blank, retVal stays true and no box appears, as before.

The order of the list follows the validators, which is also the order that decides focus, so the first name normally matches the control that receives the cursor. Sorting by row position would need a second pass over the rows and could put another field at the top. The existing sentence keeps its text and its localization number, 63, and the names come from headings that are already localized, so no new string needs translating.

The pass or fail result is untouched. The names are gathered in a separate condition placed before the line that folds the outcome into retVal, and that line stays as it is. The focus call sits above it and does not depend on the list. When recording a row I skip a null label or control, because a dictionary refuses a null key, and a row that could be built with an empty cell should not start throwing on account of a message.

A test should pin down the text for two blank required rows, including the blank line and the stripped marks, and the unchanged sentence when the failing control has no heading. It should also cover a heading whose text changes after the row is added, a required box nested inside a composite row, and two failing validators on one target producing a single name. Since MessageBox.Show is called directly, the text is easiest to check through the two private helpers or by hand on the registration page.

@@ -4,7 +4,8 @@
  * BaseValidationStep, so the table's DataContext is expected to be the current step. Passing a
  * required predicate registers a validator for that box, and other validators can be added
  * directly. Validate checks every registered validator, focuses the first failing control and
- * shows a single error message.
+ * shows a single error message. The message lists the failing fields by the heading of the row
+ * they are in; a failing control without a heading is covered by the general sentence only.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,7 +23,14 @@
 
     private static Color ValidColor = Colors.White;
 
+    // Marks around a heading that do not belong to the field name: required star, colon (both also
+    // in full-width form) and spaces.
+    private static readonly char[] LabelDecoration = { '*', ':', '\uFF0A', '\uFF1A', ' ', '\u00A0' };
+
     private List<ControlValidator> validators = new List<ControlValidator>();
+
+    // The heading of each row, by the control in that row.
+    private Dictionary<Control, Label> rowLabels = new Dictionary<Control, Label>();
 
     internal TextBox TextBox(Func<BaseValidationStep, string> getValue, Action<BaseValidationStep, string> setValue,
       Func<bool> required = null)
@@ -66,6 +74,13 @@
       // space goes to the input.
       var row = new TableRow(new TableCell(label, false), new TableCell(control, true));
       Rows.Add(row);
+
+      // The label itself is kept, not its text, because the text can change after the row is added.
+      if (label != null && control != null)
+      {
+        rowLabels[control] = label;
+      }
+
       return row;
     }
 
@@ -73,6 +88,34 @@
     {
       var heading = new Label { Text = label, Style = "heading justified" };
       return AddRow(heading, control);
+    }
+
+    // Returns the heading of the row that holds the control, without its decoration, or an empty
+    // string when there is none. Parents are searched too, since a row can hold a nested layout
+    // with several inputs.
+    private string FieldName(Control target)
+    {
+      for (Control current = target; current != null && current != this; current = current.Parent)
+      {
+        Label label;
+        if (rowLabels.TryGetValue(current, out label))
+        {
+          return (label.Text ?? string.Empty).Trim(LabelDecoration);
+        }
+      }
+
+      return string.Empty;
+    }
+
+    // Puts each name on its own line below the message. Without names the message is unchanged.
+    private static string AppendFieldNames(string message, List<string> names)
+    {
+      if (names.Count == 0)
+      {
+        return message;
+      }
+
+      return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
     }
 
     internal void AddValidator(ControlValidator validator)
@@ -83,6 +126,7 @@
     internal bool Validate()
     {
       bool retVal = true;
+      var failedNames = new List<string>();
       foreach (var validator in validators)
       {
         // IsValid is read before the && with retVal, so every validator is evaluated even after
@@ -93,13 +137,25 @@
           validator.Target.Focus();
         }
 
+        // Every failing field is named, not only the one that gets focus. Several validators can
+        // share a control, so a name is listed once.
+        if (!inputIsValidatedAsExpected)
+        {
+          string name = FieldName(validator.Target);
+          if (name.Length > 0 && !failedNames.Contains(name))
+          {
+            failedNames.Add(name);
+          }
+        }
+
         retVal = retVal && inputIsValidatedAsExpected;
       }
 
       if (!retVal)
       {
         // Shown once after the loop, however many fields failed.
-        MessageBox.Show(this, Localization.LocalizeString("One or more required fields are missing.", 63), MessageBoxType.Error);
+        string message = Localization.LocalizeString("One or more required fields are missing.", 63);
+        MessageBox.Show(this, AppendFieldNames(message, failedNames), MessageBoxType.Error);
       }
 
       return retVal;
